Starting a new round of the immune system game while the last one is still busy lets the old round leak into it. Knockouts, reserve germs, the intro and the end sequence that were already under way keep running over the fresh layout, and a held cell stays in its punch state. The guide hand also takes its starting point from wherever it was left. A new round should start clean: nothing pending from the old one, no leftover death effects, any drag dropped, the cell idle at rest size, and the guide hand setting out from its place in the scene.

ResetFW is the entry to every round, and Init ends by calling it. Today it begins by walking lstEnemy and laying the germs out, and near its end it zeroes nDelEnemyCount and starts AniCorFirst and the sway. The only coroutine it stops there is idleCor. Whoever wrote that already saw that a sway from the last round would fight with the new one, but the same reasoning holds for everything else a round starts.

A hit starts SpawnCorEnemy with the germ the detector reports. That coroutine starts AniCorEffect on a copy of the death effect, may start AniCorEndGame, waits fEnemySpawnTime, and then starts ShowCorEnemy with the knocked-out germ and nIndex. All of these go through plain StartCoroutine and nobody keeps a handle on them. Once they are running, a reset has no way to reach them.

Take a hit whose nIndex is 10, with a reset arriving during the wait before ShowCorEnemy. Under the present lines nDelEnemyCount goes back to 0 and the germs are laid out, but the old coroutine wakes up, sees that nIndex is not -1 and calls ShowCorEnemy(enemy, 10). Germ 10 then enters a round that has counted no knockouts. With the new lines that SpawnCorEnemy is in lstRoundCor, ResetFW stops it before the layout, and germ 10 stays in reserve until the new round earns it.

The last knockout is worse. When the count reaches lstEnemy.Count, AniCorEndGame starts and probably leads to the stamp after its animation. If a reset comes in between, the old end sequence goes on and finishes in the middle of a round that has just begun. It has to be stopped with the rest.

The guide hand has a related fault that needs no overlap at all. AniCorFirst reads firstPos from the guide's current position, so whatever the previous intro left behind becomes the new starting point. If the scene places the hand at (0, 0) and an earlier intro, probably one cut short by a drag, leaves it at (2, 1), the next round takes (2, 1) as home. I store the position once in Init, as vGuidePos, and both place the hand there and use it as firstPos, so the same case gives (0, 0) every time.

The obvious shortcut is StopAllCoroutines at the top of ResetFW. I decide against it because this class derives from a base that may well run coroutines of its own on the same component, for the stamp or the popup for instance, and one of those may even be what triggers the reset. Killing them from here could break a flow this class does not own. A list of the coroutines this class starts for its round is a little more work, but its reach is exactly what I mean it to be.

So StartRoundCor adds the enumerator to lstRoundCor and starts it, and the intro, the sway, the knockout, the effect, the end sequence and the reserve germ's entry all go through it. The separate idleCor field has no purpose after that, since the sway is simply one more entry in the list. Entries that have already finished stay there until the next reset. Stopping a finished coroutine does nothing, and a round only adds a handful per germ, so I don't prune them.

Pulse and hit lock keep their own fields, because the touch end has to stop those two alone while the rest of the round goes on. TouchEndedEvent already does precisely what a reset needs for the cell: it stops both, restores the scale, clears isPunch, brings back the idle sprite and forgets the drag. I move that body into ReleaseHero and call it from both places. The early return for no drag stays in TouchEndedEvent, so a touch end without a drag still does nothing.

ReleaseHero has one difference to allow for: a reset usually happens with nothing held, so dragObj may be null. The scale is therefore restored only when there is a drag. On a touch end the guard has already established that there is one, and the order of the remaining steps is as it was. A reset in the middle of a drag does mean that the finger still on the screen no longer moves the cell; the player has to touch it again, which seems right for a fresh round.

Stopping coroutines halfway creates work that their own endings used to do. An effect copy whose AniCorEffect is stopped would stay on the field for good, so each copy goes into lstEffect and ClearRound destroys those that still exist. Copies that ended normally compare equal to null in Unity, and the check passes over them.

A germ caught in its knockout animation needs care too. It is still active, so merely setting it active again would leave its animator where it was, probably faded out. ClearRound hides every listed germ first, and the layout then shows the ones it wants, which lets their animators start over on activation. The guide hand gets the same treatment: ClearRound hides it, and AniCorFirst shows it again after putting it in place.

The order within ResetFW matters. ClearRound has to run before the germs are placed, otherwise it would hide the very ones the layout has just shown. On the very first call it runs with empty lists and no drag; it hides and reshows objects within the same frame and puts the cell in its idle animation, which is probably what it is playing anyway. Nothing in ClearRound may run before Init has found the guide and the cell, and Init calls ResetFW last, so that holds.

One comment becomes false: the summary of AniCorToggle says only the touch end or the end sequence stops the pulse. A new round now stops it as well, so I correct that sentence. The public overrides keep their signatures, and the existing test that runs this class through `Game<Sc_ImmuneSystem>(fw)` should compile as it is.

A test should knock out a germ, call Init or ResetFW before the replacement appears, let time pass, and check that no reserve germ has come in and that no effect copy remains. A second case should reset during a drag and check that dragObj is empty, the cell has scale (1, 1, 1) and the punch sprite is hidden. A third should leave the guide away from its place, reset, and check that it sets out from the scene position. Resetting during the end sequence and checking that the new round carries on undisturbed would complete the set.

@@ -68,7 +68,20 @@
     private Transform turnBackTrans;
     private IEnumerator toggleCor;
     private IEnumerator punchCor;
-    private IEnumerator idleCor;
+
+    /// <summary>
+    /// lstRoundCor holds the coroutines started for the current round, apart from the pulse and the
+    /// hit lock, which have their own fields above. lstEffect holds the round's death effect copies.
+    /// ClearRound empties both.
+    /// </summary>
+    private List<IEnumerator> lstRoundCor = new List<IEnumerator>();
+    private List<GameObject> lstEffect = new List<GameObject>();
+
+    /// <summary>
+    /// The guide hand's place in the scene, from which every intro sets out.
+    /// </summary>
+    private Vector3 vGuidePos;
+
     /// <summary>
     /// isAniDrop drops touches in the intro's first second, isPunch blocks another hit until
     /// AniCorPunch ends, and isEndGame keeps the end sequence from starting twice.
@@ -123,6 +136,8 @@
             // Kept, as the guide is hidden at the end of each intro and Find sees active objects
             // only.
             guideObj = GameObject.Find("Guide");
+            // Read once, before any intro has moved the hand.
+            vGuidePos = guideObj.transform.position;
 
             // The input area is the middle 70% of the screen, for example x from 288 to 1632 on a
             // 1920-pixel width.
@@ -134,8 +149,48 @@
         ResetFW();
     }
 
+    /// <summary>
+    /// Starts a coroutine that belongs to the current round, so that ClearRound can stop it.
+    /// </summary>
+    private void StartRoundCor(IEnumerator cor)
+    {
+        lstRoundCor.Add(cor);
+        StartCoroutine(cor);
+    }
+
+    /// <summary>
+    /// Ends whatever the last round still has under way. Only this class's own coroutines are
+    /// stopped, as the base class may run others on the same component.
+    /// </summary>
+    private void ClearRound()
+    {
+        foreach (IEnumerator cor in lstRoundCor)
+            StopCoroutine(cor);
+        lstRoundCor.Clear();
+
+        // A stopped AniCorEffect no longer destroys its copy; copies that ran to the end are
+        // already gone.
+        foreach (GameObject effect in lstEffect)
+        {
+            if (effect != null)
+                Destroy(effect);
+        }
+        lstEffect.Clear();
+
+        // Hiding a germ or the guide lets its animator start over when it is shown again, even if
+        // it was stopped halfway through its out animation.
+        foreach (EnemyInfo enemy in lstEnemy)
+            enemy.obj.SetActive(false);
+        guideObj.SetActive(false);
+
+        ReleaseHero();
+    }
+
     public override void ResetFW()
     {
+        // Comes before the layout, as it hides every germ.
+        ClearRound();
+
         int i = 0;
         // The first nFirstEnemyCount germs go to the anchors of the same index, so the anchor
         // group needs at least that many children when there are that many germs; all later germs
@@ -174,11 +229,9 @@
         eventController.PlayAudio(Sc_SceneManager.Instance.GetLanguage());
 
         nDelEnemyCount = 0;
-        StartCoroutine(AniCorFirst());
-        // One sway runs at a time; a new round stops the last round's.
-        if (idleCor != null)
-            StopCoroutine(idleCor);
-        StartCoroutine(idleCor = AniCorEnemyIdle());
+        // One intro and one sway run at a time; ClearRound has stopped the last round's.
+        StartRoundCor(AniCorFirst());
+        StartRoundCor(AniCorEnemyIdle());
     }
 
     /// <summary>
@@ -233,26 +286,34 @@
             StartCoroutine(punchCor);
 
             GameObject enemy = collisionDetect.CollisionObj();
-            StartCoroutine(SpawnCorEnemy(enemy));
-        }
-    }
-
-    /// <summary>
-    /// Stopping the coroutines leaves isPunch and the scale where they were, so both are restored
-    /// here before the idle sprite returns.
-    /// </summary>
+            StartRoundCor(SpawnCorEnemy(enemy));
+        }
+    }
+
     public override void TouchEndedEvent()
     {
         if (dragObj == false)
             return;
 
+        ReleaseHero();
+    }
+
+    /// <summary>
+    /// Drops the drag, if there is one, and puts the cell back to idle. Stopping the coroutines
+    /// leaves isPunch and the scale where they were, so both are restored here before the idle
+    /// sprite returns. Used by the touch end and by a new round.
+    /// </summary>
+    private void ReleaseHero()
+    {
         if (toggleCor != null)
             StopCoroutine(toggleCor);
 
         if (punchCor != null)
             StopCoroutine(punchCor);
 
-        dragObj.transform.localScale = turnBackTrans.localScale;
+        // A new round usually starts with nothing held.
+        if (dragObj)
+            dragObj.transform.localScale = turnBackTrans.localScale;
 
         isPunch = false;
         player.SetActive(true);
@@ -278,8 +339,11 @@
     /// </summary>
     private IEnumerator AniCorFirst()
     {
+        // An intro that ended early leaves the hand on its way, so its current position can't
+        // serve as the start.
+        Vector3 firstPos = vGuidePos;
+        guideObj.transform.position = firstPos;
         guideObj.SetActive(true);
-        Vector3 firstPos = guideObj.transform.position;
         Vector3 targetPos = lstEnemyTrans[Random.Range(0, lstEnemyTrans.Count)].position;
         targetPos = new Vector3(targetPos.x + .2f, targetPos.y - .25f, targetPos.z);
 
@@ -332,7 +396,8 @@
     /// <summary>
     /// Pulses the dragged cell without end between 1.1 times targetScale and targetScale. Each half
     /// adds 0.1 to fT every 0.02 seconds and slerps from the current scale, so a half takes about
-    /// ten steps and eases toward its goal. Only the touch end or the end sequence stops it.
+    /// ten steps and eases toward its goal. Only the touch end, the end sequence or a new round
+    /// stops it.
     /// </summary>
     private IEnumerator AniCorToggle(Vector3 targetScale)
     {
@@ -432,7 +497,8 @@
         effect.transform.position = enemy.transform.position;
         effect.transform.localScale = new Vector3(.1f, .1f, .1f);
         effect.SetActive(true);
-        StartCoroutine(AniCorEffect(effect));
+        lstEffect.Add(effect);
+        StartRoundCor(AniCorEffect(effect));
 
         Animator enemyAni = enemy.transform.GetChild(0).GetComponent<Animator>();
         enemyAni.Rebind();
@@ -444,7 +510,7 @@
         if (nDelEnemyCount == lstEnemy.Count && !isEndGame)
         {
             isEndGame = true;
-            StartCoroutine(AniCorEndGame());
+            StartRoundCor(AniCorEndGame());
         }
 
         while (true)
@@ -458,7 +524,7 @@
         yield return new WaitForSeconds(fEnemySpawnTime);
 
         if(nIndex != -1)
-            StartCoroutine(ShowCorEnemy(enemy, nIndex));
+            StartRoundCor(ShowCorEnemy(enemy, nIndex));
     }
 
     /// <summary>
